The in-memory PnP behind these tests does not follow a device through being unplugged and plugged in again. Plugging a device in always gives it the driver the test names, even when a staged package names that device. So no test shows that a bound keyboard returns on WinUSB, or that a keyboard restored while absent really returns on its Windows driver. Have plugging in respect the driver store, and cover these cases: coming back on the same port, moving to another port, and a refused package deletion. All present checks must stay.

The place where the fake departs from how the driver store decides things is Plug. It writes the service it is given into both _service and _windowsDriver and looks at nothing else. Reinstall, in the same class, already asks the better question: does any package in Packages name this device? If so the service is WINUSB, and if not it is the remembered Windows driver. Arrival and reinstall are the same decision, yet only one of them is modelled.

The gap shows in the test for a device that is absent at restore. It ends by checking that Packages is empty and that Reinstalls is 0. Both are facts about the store and the call count. What the user cares about is which driver the keyboard gets when it is plugged in again, and the test never gets that far, because the fake has no way to bring a known device back and let the store choose.

Take the first keyboard id, plugged with HidUsb, with one package oem1.inf in the store naming USB\VID_046D&PID_C33C&MI_00. Under the present lines, calling Plug again with HidUsb sets the service to HidUsb, although the package still names the device. Under the new lines the same call finds the package, sets WINUSB and raises the interface. With the package gone, the same call gives HidUsb and no interface, so the two situations finally look different.

The second keyboard id makes the same point for a device that has not been seen before. It differs from the first only in its instance segment, so the one package names it as well. Today Plug(SecondKeyboard, "HidUsb") puts it on HidUsb whatever the store holds. Afterwards it comes up on WINUSB for as long as oem1.inf is staged, and the HidUsb argument is kept as the driver it falls back to.

I want one rule for both paths, so I move the decision out of Reinstall into a private Settle that both Reinstall and Plug call. Copying the package lookup into Plug would be shorter to think about, but two copies can drift, and a fake that disagrees with itself is worse than one that is merely simple. Reinstall keeps its counter and its true result, and only the driver choice and the interface handling move.

A device that comes back needs an entry point that does not ask for the Windows driver again. Replug takes only the instance id and settles it on what the store says, falling back to the driver remembered from the latest Plug. I could have the tests call Plug a second time with HidUsb, but then a reader would have to wonder whether the test is feeding in the answer it later checks. Leaving the driver out of the call makes it plain that the value comes from the fake's own state.

The interface needs care too. The present Reinstall removes it when no package names the device and leaves it alone otherwise. For an arrival that is not enough, because a device that was unplugged has probably lost its interface and needs it raised again. Settle therefore adds the interface when the device is bound and InterfaceComesUp is true, and removes it in every other case. For Reinstall this changes only the bound case, where the interface now follows the flag too.

That widens what InterfaceComesUp means, so its comment has to say so. It speaks only of InstallOn today, and after this a false value also keeps the interface down when a bound device is plugged in or reinstalled. The comment on _windowsDriver has the same problem, since it credits only Reinstall with falling back to that value. The summary at the top of the file gains a sentence about plugging in.

Existing uses of Plug should be unaffected, as far as the rule goes. With no package staged, Settle picks _windowsDriver, which Plug has just set to its argument, so the service is the same one as before. That holds for a device plugged directly as WINUSB as well: it gets WINUSB as its own driver and no interface. Only a Plug made while a matching package is staged behaves differently, and that is the case I am after.

For the tests, I first finish the absent-device case: after the restore, the keyboard is plugged in again and must be on HidUsb with no active interface. That turns an assertion about an empty dictionary into one about the outcome. If a restore ever left a matching package behind, the check would see WINUSB, and the existing Packages check would fail as well, but this one says why it matters.

The second test follows a bound keyboard out and back in. It must return on WINUSB with its interface up, and a restore must then put it on HidUsb. I also ask MovedBack at each stage, because the opt-in logic probably relies on exactly this distinction: an absent device and one still on WINUSB must not count as moved back, while one on HidUsb must. I pass the present nodes through ToList so that the argument is a plain list whatever ListPresentUsbNodes declares.

The third test covers a different port. The same model arrives under SecondKeyboard while the first id is gone, comes up bound through the shared package, and is then restored under the new id. The interesting part is that the restore is asked for an id that was never itself bound. It should work because the package is matched by the bind id, which leaves out the instance segment. I check the service and that the store is empty, and I leave the number of reinstalls alone, since that is not the point here.

The fourth test is the refused deletion. A restore that cannot delete the package must return false, and the keyboard must still be on WINUSB after being unplugged and plugged in again, since the package is still there to claim it. Once deletion is allowed, a second restore succeeds and the service is HidUsb. This pins down that a failed restore can be tried again, including after the device has left and returned in between.

One edge I leave as it is: calling Replug for an id that was never plugged fails on the dictionary lookup when no package names it. That is a mistake in the test rather than a state worth modelling, and an exception at that line is a clear enough answer. The seams handed to the installer keep their signatures, so all of this stays inside the test class.

@@ -5,7 +5,9 @@
  * staged packages keyed by published name. Bind stages a package for the plan's bind id, installs
  * it and needs the interface to come up. Restore deletes the matching packages and then, for a
  * present device, reinstalls it, which puts it back on its plug-time driver once no package names
- * it.
+ * it. Plugging a device in chooses its driver by the same rule as a reinstall: WINUSB while a
+ * staged package names the device, and its plug-time driver otherwise. That lets a test follow a
+ * device through being unplugged and plugged in again.
  */
 using PadForge.Services;
 using static PadForge.Services.VendorUsbDriverInstaller;
@@ -137,6 +139,67 @@
         Assert.True(Restore(Keyboard, _ => { }));
         Assert.Empty(_pnp.Packages);
         Assert.Equal(0, _pnp.Reinstalls);
+
+        // With no package left to name it, the keyboard comes back on its Windows driver.
+        _pnp.Replug(Keyboard);
+        Assert.Equal("HidUsb", _pnp.ServiceOf(Keyboard));
+        Assert.False(HasActiveInterface(Keyboard));
+    }
+
+    [Fact]
+    public void A_bound_keyboard_comes_back_on_WinUSB_when_plugged_in_again_and_counts_as_moved_back_only_once_restored()
+    {
+        string[] optedIn = { @"USB\VID_046D&PID_C33C&MI_00" };
+        _pnp.Plug(Keyboard, "HidUsb");
+        Assert.True(Bind(PlanFor(Keyboard), Keyboard, ListPresentUsbNodes(), _ => { }, default, FromHid));
+        _pnp.Unplug(Keyboard);
+        Assert.Empty(MovedBack(optedIn, ListPresentUsbNodes()!.ToList()));
+
+        // The package is still staged, so it claims the keyboard again on arrival.
+        _pnp.Replug(Keyboard);
+        Assert.Equal("WINUSB", _pnp.ServiceOf(Keyboard));
+        Assert.True(HasActiveInterface(Keyboard));
+        Assert.Empty(MovedBack(optedIn, ListPresentUsbNodes()!.ToList()));
+
+        Assert.True(Restore(Keyboard, _ => { }));
+        Assert.Equal("HidUsb", _pnp.ServiceOf(Keyboard));
+        Assert.Equal(optedIn, MovedBack(optedIn, ListPresentUsbNodes()!.ToList()));
+    }
+
+    [Fact]
+    public void A_bound_keyboard_moved_to_another_port_comes_up_bound_and_is_given_back_under_its_new_id()
+    {
+        _pnp.Plug(Keyboard, "HidUsb");
+        Assert.True(Bind(PlanFor(Keyboard), Keyboard, ListPresentUsbNodes(), _ => { }, default, FromHid));
+
+        // Another port means another instance segment; the package leaves that segment out, so it
+        // names the new id as well.
+        _pnp.Unplug(Keyboard);
+        _pnp.Plug(SecondKeyboard, "HidUsb");
+        Assert.Equal("WINUSB", _pnp.ServiceOf(SecondKeyboard));
+        Assert.True(HasActiveInterface(SecondKeyboard));
+
+        Assert.True(Restore(SecondKeyboard, _ => { }));
+        Assert.Equal("HidUsb", _pnp.ServiceOf(SecondKeyboard));
+        Assert.Empty(_pnp.Packages);
+    }
+
+    [Fact]
+    public void A_keyboard_whose_package_could_not_be_deleted_stays_bound_across_a_replug_until_a_restore_succeeds()
+    {
+        _pnp.Plug(Keyboard, "HidUsb");
+        Assert.True(Bind(PlanFor(Keyboard), Keyboard, ListPresentUsbNodes(), _ => { }, default, FromHid));
+        _pnp.DeleteRefused = true;
+        Assert.False(Restore(Keyboard, _ => { }));
+
+        // Unplugging is no way out while the package is still there.
+        _pnp.Unplug(Keyboard);
+        _pnp.Replug(Keyboard);
+        Assert.Equal("WINUSB", _pnp.ServiceOf(Keyboard));
+
+        _pnp.DeleteRefused = false;
+        Assert.True(Restore(Keyboard, _ => { }));
+        Assert.Equal("HidUsb", _pnp.ServiceOf(Keyboard));
     }
 
     [Fact]
@@ -213,7 +276,8 @@
         /// </summary>
         private readonly Dictionary<string, string> _service = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// The service each id had when plugged; Reinstall returns an unbound device to it.
+        /// The service each id was plugged with; a device that no package names settles on it when
+        /// it is plugged in or reinstalled.
         /// </summary>
         private readonly Dictionary<string, string> _windowsDriver = new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _interfaces = new(StringComparer.OrdinalIgnoreCase);
@@ -227,7 +291,7 @@
         public Dictionary<string, string> Packages { get; } = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// When false, InstallOn still reports success and switches the service, but the interface
-        /// never appears.
+        /// never appears, nor does it when a bound device is plugged in or reinstalled.
         /// </summary>
         public bool InterfaceComesUp { get; set; } = true;
         /// <summary>
@@ -244,10 +308,32 @@
         public static string PathOf(string instanceId) =>
             @"\\?\" + instanceId.Replace('\\', '#') + "#" + InterfaceGuid.ToString("B");
 
+        /// <summary>
+        /// Plugs a device in. The service is the one Windows gives it by itself; a staged package
+        /// that names the device wins over it.
+        /// </summary>
         public void Plug(string instanceId, string service)
         {
-            _service[instanceId] = service;
             _windowsDriver[instanceId] = service;
+            Settle(instanceId);
+        }
+
+        /// <summary>
+        /// Brings back a device that was plugged before, on whatever the driver store now says.
+        /// </summary>
+        public void Replug(string instanceId) => Settle(instanceId);
+
+        /// <summary>
+        /// Puts a device on WINUSB while any staged package names it, and on its plug-time driver
+        /// without an interface otherwise.
+        /// </summary>
+        private void Settle(string instanceId)
+        {
+            TryParseUsbInstanceId(instanceId, out ushort vid, out ushort pid, out int mi);
+            bool bound = Packages.Values.Any(id => Names(new UsbNode(instanceId, null!, vid, pid, mi, null!), id));
+            _service[instanceId] = bound ? "WINUSB" : _windowsDriver[instanceId];
+            if (bound && InterfaceComesUp) _interfaces.Add(instanceId);
+            else _interfaces.Remove(instanceId);
         }
 
         public void Unplug(string instanceId)
@@ -289,12 +375,9 @@
             Reinstall = instanceId =>
             {
                 Reinstalls++;
-                TryParseUsbInstanceId(instanceId, out ushort vid, out ushort pid, out int mi);
                 // The device stays on WINUSB while any remaining package names it; once Restore
                 // has deleted the package, it returns to its plug-time driver.
-                bool bound = Packages.Values.Any(id => Names(new UsbNode(instanceId, null!, vid, pid, mi, null!), id));
-                _service[instanceId] = bound ? "WINUSB" : _windowsDriver[instanceId];
-                if (!bound) _interfaces.Remove(instanceId);
+                Settle(instanceId);
                 return true;
             },
             Wait = (_, _) => { },
